The view results tree always mixes views in with the folders, and its "All View Results" root can never be selected. A page that only needs the user to pick a folder therefore pays for a view lookup it does not want, shows entries that are not valid choices, and cannot offer the top level as a choice. Callers should be able to ask for a tree without views, both for the whole tree and for a single folder's children, and to have the root follow the postback and selection settings they pass. Existing calls must keep giving what they give today.

The tree here serves one use: picking a view. GetViewResultSubFolderTree, once it has its folders, goes straight on to GetViewList for the same ParentFolderID and appends what comes back to the folder document. No parameter says otherwise, so a caller who wants folders alone has no way to ask for them.

The root has a similar limit. GetViewResultsTemplateRootTree writes the root TreeNode with Selectionmode='None' and PostbackType='None' as literal text. The comment above that line says as much: the caller's postback and selection settings reach only the child nodes. For picking a view that is sensible, because the root is not a view. For picking a folder it is wrong, because the top level is a perfectly good folder and the user can never choose it.

A caller could work around both by stripping nodes from the returned document and patching the root's attributes. That would make every such page depend on how the transform marks a view, and the view lookup would already have been made. The decision belongs where the lookup is made, before it happens.

I want two independent switches rather than a single "folder picker" mode. Leaving views out matters for the whole tree and for one folder's children; making the root selectable matters only where the root is built. So ShowViews goes on both methods and RootSelectable only on GetViewResultsTemplateRootTree. Keeping them apart also allows a tree with views and a selectable root without inventing another mode for it.

Both are plain bool parameters because ShowIcon already sits in the same signatures as a bool, and the new ones read naturally next to it. The alternative is to change the existing signatures, but both methods are public and other code probably calls them with today's argument lists. Optional parameters are not possible without reordering either, since the trailing out parameter is required and would follow them. So the current signatures stay and forward to longer ones, with ShowViews true and RootSelectable false, which are the values that describe today's behaviour.

For the root I prefer to load the fixed markup first, as now, and then set the two attributes on the loaded element when RootSelectable is true. Concatenating TreePostBackType and TreeSelectionMode into the string would oblige me to escape them by hand, while SetAttribute takes care of that. It also leaves the literal line alone, so the default path loads the very same text. The attribute names must match that line exactly, including the lower-case m in Selectionmode; a different casing would add a second attribute and leave the 'None' one in force.

Take a call for the whole tree with TreePostBackType "Client" and TreeSelectionMode "Single". Under the present lines the root comes out with Selectionmode='None' PostbackType='None' whatever those arguments are. With RootSelectable true it comes out with Selectionmode="Single" PostbackType="Client", while Value, Text, NodeData and GetDataOnDemand keep the values from the literal. With RootSelectable false, or through the shorter signature, it stays at 'None' for both.

Now take a folder with ParentFolderID "123" that has two subfolders and some views. Today the folder document holds its two folder nodes, GetViewList("123", ...) runs, and the first child of the view document's root is appended after them, so the transform works on folders plus views. With ShowViews false GetViewList is not called, QueryOuterXml stays null, nothing is appended, and the transform gets only the two folder nodes.

The view step goes inside the ShowViews condition as a whole, including the branch where the view document stands in for a missing folder document. That branch only makes sense when views are wanted. A failing view lookup today skips the merge and still carries on towards the stylesheet; I keep that as it is for callers who want views, because changing how that failure surfaces is a separate question. With ShowViews false the case cannot arise at all.

One consequence deserves a comment for callers. The stylesheet is given GetOnDemand as "true", so child folders are presumably filled in by later requests, which probably end up in GetViewResultSubFolderTree for the opened folder. Nothing in the parameters passed to the stylesheet carries ShowViews, so a page that starts with a folder-only tree must pass the same value when it loads a child, or views will reappear one level down. I considered adding a stylesheet parameter for it, but that would need a matching change in the stylesheet, and the page already knows which kind of tree it is showing.

Whether the stylesheet copes with a document holding only folder nodes still has to be checked. I expect it does, since a folder without any views is an ordinary situation, though the exact shape of an empty view list is not something I can settle from these lines. An opened folder with no subfolders should simply yield no child nodes.

If building the children fails, the root method still returns the error string, and the document holds the root alone. With RootSelectable true that lone root carries the caller's settings, because they are set before the children are requested. That seems right: the returned string is what tells the caller about the failure, and the root's own settings do not depend on its children.

Two comments would become untrue and need mending. The header describes the subfolder method as always calling GetViewList and says every method catches its own exceptions, while the shorter signatures merely forward. The note above the root's markup claims that the caller's settings never reach the root, which will hold only while RootSelectable is false.

Tests should pin the defaults first: the shorter signatures give the same root attributes and the same mix of folders and views as before. Then, with ShowViews false, they should check that no view node appears for the root or for a folder such as "123", and that the view lookup is not made. For the root, they should check both attributes with RootSelectable true and false, confirm that Selectionmode appears only once, and include a setting value containing an apostrophe or ampersand to show that the document stays well formed.

@@ -4,9 +4,10 @@
  * criteria, to Translator first. Each public method returns null on success or an error XML string
  * on failure. Data comes back through an out XmlDocument that is loaded only when the returned
  * string is null. GetViewResultsTemplateRootTree calls GetViewResultSubFolderTree, which calls
- * GetViewResultTemplateSubFloder and then GetViewList, merges their documents, and runs an XSLT
- * over the result. Exceptions are caught in every method and returned as error XML rather than
- * thrown.
+ * GetViewResultTemplateSubFloder and then, unless the caller leaves views out, GetViewList,
+ * merges their documents, and runs an XSLT over the result. The shorter overloads of the two tree
+ * methods only forward to the longer ones with views shown and the root not selectable.
+ * Exceptions are caught in every other method and returned as error XML rather than thrown.
  */
 using System;
 using System.Xml;
@@ -74,6 +75,26 @@
         /// </summary>
         public string GetViewResultsTemplateRootTree(string TreePostBackType, string TreeSelectionMode, bool ShowIcon, out XmlDocument TreeXmlDoc)
         {
+            return GetViewResultsTemplateRootTree(TreePostBackType, TreeSelectionMode, ShowIcon, true, false, out TreeXmlDoc);
+        }
+
+        /// <summary>
+        /// Builds the same tree, but lets the caller leave the views out and make the root node
+        /// selectable, for example to pick a folder instead of a view.
+        /// </summary>
+        /// <param name="TreePostBackType">Postback type of the child nodes, and of the root when
+        /// RootSelectable is true.</param>
+        /// <param name="TreeSelectionMode">Selection mode of the child nodes, and of the root when
+        /// RootSelectable is true.</param>
+        /// <param name="ShowIcon">Whether the child nodes show icons.</param>
+        /// <param name="ShowViews">False to list folders only; the view lookup is then not
+        /// made.</param>
+        /// <param name="RootSelectable">True to give the root node the postback type and selection
+        /// mode passed in; false to keep both at None.</param>
+        /// <param name="TreeXmlDoc">Receives the TreeNodes document.</param>
+        /// <returns>Null on success, otherwise the error XML.</returns>
+        public string GetViewResultsTemplateRootTree(string TreePostBackType, string TreeSelectionMode, bool ShowIcon, bool ShowViews, bool RootSelectable, out XmlDocument TreeXmlDoc)
+        {
             string TreeXml = null;
 
             StringBuilder OuterXml = null;
@@ -90,15 +111,26 @@
 
                 OuterXml.Append("<TreeNodes>");
 
-                // The root node's attributes are fixed constants, so the caller's postback and
-                // selection settings reach only the child nodes, through the XSLT parameters.
+                // The root node starts with fixed attributes. The caller's postback and selection
+                // settings always reach the child nodes, through the XSLT parameters, but reach
+                // the root only when RootSelectable is true, further down.
                 OuterXml.Append("<TreeNode Value='" + ViewResultTemplateRootFolderID + "' Text='" + ViewResultTemplateRootFolderName + "' NodeData='Folder' GetDataOnDemand='false' Selectionmode='None' PostbackType='None'/>");
 
                 OuterXml.Append("</TreeNodes>");
 
                 TreeXmlDoc.LoadXml(OuterXml.ToString());
 
-                TreeXml = GetViewResultSubFolderTree(ViewResultTemplateRootFolderID, TreePostBackType, TreeSelectionMode, ShowIcon, out OrgTreeXmlDoc);
+                if (RootSelectable)
+                {
+                    // The attribute names must match the markup above exactly, so that the None
+                    // values are replaced; SetAttribute also takes care of any escaping.
+                    XmlElement RootNode = (XmlElement)TreeXmlDoc.DocumentElement.FirstChild;
+
+                    RootNode.SetAttribute("Selectionmode", TreeSelectionMode);
+                    RootNode.SetAttribute("PostbackType", TreePostBackType);
+                }
+
+                TreeXml = GetViewResultSubFolderTree(ViewResultTemplateRootFolderID, TreePostBackType, TreeSelectionMode, ShowIcon, ShowViews, out OrgTreeXmlDoc);
 
                 if (TreeXml == null && OrgTreeXmlDoc != null)
                 {
@@ -122,6 +154,22 @@
         /// </summary>
         public string GetViewResultSubFolderTree(string ParentFolderID, string TreePostBackType, string TreeSelectionMode, bool ShowIcon, out XmlDocument TreeXmlDoc)
         {
+            return GetViewResultSubFolderTree(ParentFolderID, TreePostBackType, TreeSelectionMode, ShowIcon, true, out TreeXmlDoc);
+        }
+
+        /// <summary>
+        /// Builds the child nodes of one folder, with or without the views it holds.
+        /// </summary>
+        /// <param name="ParentFolderID">Folder whose children are listed, without prefix.</param>
+        /// <param name="TreePostBackType">Postback type of the nodes.</param>
+        /// <param name="TreeSelectionMode">Selection mode of the nodes.</param>
+        /// <param name="ShowIcon">Whether the nodes show icons.</param>
+        /// <param name="ShowViews">False to list subfolders only; the view lookup is then not
+        /// made. A page that loads folders on demand has to pass the same value each time.</param>
+        /// <param name="TreeXmlDoc">Receives the transformed tree.</param>
+        /// <returns>Null on success, otherwise the error XML.</returns>
+        public string GetViewResultSubFolderTree(string ParentFolderID, string TreePostBackType, string TreeSelectionMode, bool ShowIcon, bool ShowViews, out XmlDocument TreeXmlDoc)
+        {
             string OutputXmlDoc = null;
 
             XmlDocument FolderOutputXml = null;
@@ -139,21 +187,25 @@
 
                 if (OutputXmlDoc == null)
                 {
-                    OutputXmlDoc = GetViewList(ParentFolderID, out QueryOuterXml);
-
-                    if (OutputXmlDoc == null)
+                    // Without views the folder document goes to the XSLT just as it was fetched.
+                    if (ShowViews)
                     {
-                        if (FolderOutputXml != null && QueryOuterXml != null)
+                        OutputXmlDoc = GetViewList(ParentFolderID, out QueryOuterXml);
+
+                        if (OutputXmlDoc == null)
                         {
-                            // Appends the first child of the view document's root, with its whole
-                            // subtree, after the folder nodes already under the folder document's
-                            // root.
-                            FolderOutputXml.FirstChild.InnerXml += QueryOuterXml.FirstChild.FirstChild.OuterXml;
-                        }
-                        else if (QueryOuterXml != null)
-                        {
-                            // With no folder document, the view document alone is transformed.
-                            FolderOutputXml = QueryOuterXml;
+                            if (FolderOutputXml != null && QueryOuterXml != null)
+                            {
+                                // Appends the first child of the view document's root, with its
+                                // whole subtree, after the folder nodes already under the folder
+                                // document's root.
+                                FolderOutputXml.FirstChild.InnerXml += QueryOuterXml.FirstChild.FirstChild.OuterXml;
+                            }
+                            else if (QueryOuterXml != null)
+                            {
+                                // With no folder document, the view document alone is transformed.
+                                FolderOutputXml = QueryOuterXml;
+                            }
                         }
                     }
 
@@ -165,6 +217,8 @@
                     XslList.AddParam("TenantName", "", TenantName);
                     XslList.AddParam("PostbackType", "", TreePostBackType);
                     XslList.AddParam("SelectionMode", "", TreeSelectionMode);
+                    // ShowViews is not handed to the XSLT, so whoever loads a child folder on
+                    // demand has to pass it again.
                     XslList.AddParam("GetOnDemand", "", "true");
                     XslList.AddParam("UseIcons", "", ShowIcon);
                     XslList.AddParam("ThemeName", "", ThemeName);
